Indexer options created for an auxiliary indexer always say that the indexer reacts to changes in objects, and the creator cannot turn this off. Let whoever creates them decide, so that an auxiliary indexer can skip change handling it does not need. Existing callers must keep today's behaviour.

CreateForAuxiliaryIndexer sets SearchIndexOptions to null and fills in only the mapped declaration and the logging options. ReactToChangesInObjects is true whenever HasSearchIndexOptions is false, and otherwise it takes the value from the search index options. An auxiliary indexer has no search index options to consult, so the property is always true for it. The indexer base class returns early from its change handling when this property is false, but an auxiliary indexer can never reach that early return.

The choice belongs in the factory method, because that is where the creator knows what the auxiliary indexer is for. Passing real search index options just to carry this one setting would be wrong: other members, such as ErrorLimitInOneBatch, also branch on HasSearchIndexOptions, so the indexer would start to behave like a search indexer in those places too. An optional parameter that defaults to true keeps the existing two-argument call compiling with the same result.

IndexerOptions is a struct, so a default instance has every bool set to false. If I stored the setting as "reacts to changes", any instance that does not set it and has no search index options would silently switch from true to false. I therefore store the opposite, IgnoreChangesInObjects, whose default of false preserves the present answer. When search index options exist, their own ReactToChangesInObjects still decides and the stored flag is not read.

Today CreateForAuxiliaryIndexer(mappedDeclaration, loggingOptions) gives ReactToChangesInObjects equal to true, and it still does afterwards. With false as a third argument, IgnoreChangesInObjects becomes true and ReactToChangesInObjects becomes false, a result no auxiliary options can give now. A test should pin down both calls, a default IndexerOptions that still answers true, and search indexer options with the setting both on and off. Whether the auxiliary metadata indexer should opt out is a separate decision for the code that creates it.

@@ -62,12 +62,17 @@
 		/// </summary>
 		/// <param name="mappedDeclaration">Mapped declaration of the repository.</param>
 		/// <param name="loggingOptions">Logging options.</param>
+		/// <param name="reactToChangesInObjects">Should the auxiliary indexer react to changes in objects.</param>
 		/// <returns>An instance of the options.</returns>
-		public static IndexerOptions CreateForAuxiliaryIndexer(MappedRepositoryConnectorDeclaration mappedDeclaration, RemoteRef<LoggingOptions> loggingOptions)
+		public static IndexerOptions CreateForAuxiliaryIndexer(
+			MappedRepositoryConnectorDeclaration mappedDeclaration,
+			RemoteRef<LoggingOptions> loggingOptions,
+			bool reactToChangesInObjects = true)
 		{
 			return new IndexerOptions
 			{
 				SearchIndexOptions = null,
+				IgnoreChangesInObjects = !reactToChangesInObjects,
 				MappedDeclaration = mappedDeclaration,
 				LoggingOptions = loggingOptions
 			};
@@ -92,7 +97,16 @@
 		public int ErrorLimitInOneBatch => this.HasSearchIndexOptions ? this.GetSearchIndexOptions().ErrorLimitInOneBatch : -1;
 
 		///<inheritdoc cref="CyviRel.Extensibility.ExternalRepositories.SearchIndexOptions.ReactToChangesInObjects"/>
-		public bool ReactToChangesInObjects => !this.HasSearchIndexOptions || this.GetSearchIndexOptions().ReactToChangesInObjects;
+		/// <remarks>Without search index options, this is true unless the creator of the options chose otherwise.</remarks>
+		public bool ReactToChangesInObjects => this.HasSearchIndexOptions
+			? this.GetSearchIndexOptions().ReactToChangesInObjects
+			: !this.IgnoreChangesInObjects;
+
+		/// <summary>
+		/// Should changes in objects be ignored when there are no search index options.
+		/// Stored in the negative form so that the default value of the struct reacts to changes.
+		/// </summary>
+		private bool IgnoreChangesInObjects { get; set; }
 
 		/// <summary>
 		/// Does this indexer allow queries return during indexing
